A recommendation in the project general editor can name several struct types or companies as a "|"-separated list, but a project type recommendation works only with one number. "1|3" enables neither type, and nothing tells the user. Lists are also strict about spacing: "A | B" misses both struct types, and company ids behave the same way.

Please let a project type recommendation name several types, and have all three kinds ignore spaces around entries and skip blank ones. Single ids, case-sensitive codes and content with no usable number should behave as they do today.

The three methods that turn an InfoStoreModel into a bindable collection read the same Content in different ways. The struct type and company methods split it on "|", while the project type method passes the whole text to int.TryParse. So the idea of a recommendation naming several entries exists already, but stops short of project types. A recommendation that suits two project types cannot be expressed.

The failure is silent because of how int.TryParse reports it. Its return value is ignored, and on failure it sets typeId to 0. With Content "1|3" the parse fails, typeId is 0, and the only copied type that could be enabled is one whose Id is 0. Types 1 and 3 are left as they were copied. Even "2|", with a stray trailing separator, ends the same way.

The second gap is spacing. The struct type and company methods drop empty entries but keep whatever else stands between the separators. "A | B" becomes "A " and " B", and neither equals a Code of "A" or "B". For companies, "7| 3" finds the company with Id "7" and loses "3". A single project type id does not have this problem, since int.TryParse accepts surrounding white space, so the same text is tolerated in one place and rejected in another.

I want one reading rule for all three. A private ReadRecommendedEntries splits Content on "|", trims each piece and drops what is blank. Copying the split into the project type method would be shorter, but it would add a third version of the rule when the trouble is that the versions already disagree.

Project types need numbers rather than text, so ReadRecommendedIds sits on top and parses each entry separately. Parsing one at a time means a bad entry costs only itself: "1|x|3" gives 1 and 3. Rejecting the whole list over one bad entry would be stricter, but the code lists already ignore entries that match nothing, and I would rather the id list behave alike.

There is one old result I have to preserve deliberately. Today text without a usable number leaves typeId at 0, which enables a type with Id 0 if there is one. I do not know that any project type has that Id, and probably none does, but changing it is not part of this request. So when no entry parses, the id list receives a single 0. For "abc" or an empty string the outcome is the same as now. When at least one entry parses, no 0 is added, so "1|x" does not pull in type 0.

Trimming only the recommendation would introduce a small regression. If a stored Code happened to carry a space, say "A ", then Content "A " matches it today and would stop matching once the entry became "A". IsRecommended therefore trims the code as well before comparing. It also has to answer false for a null code, because List.Contains and the array's Contains handle a null quietly today while calling Trim on it would throw. An entry made only of spaces now names nothing, which is what the request asks for.

I leave letter case alone. Comparing codes without case would be friendlier to type, but two struct types whose codes differ only in case would then both be enabled by a recommendation that names one. The present comparison is exact in that respect, and ordinary List.Contains on strings keeps it so.

Null handling also stays put. The project type and struct type methods call ToString on Content and throw if it is null, and the shared reader does the same call. The company method checks that Content is a string first and returns an empty collection otherwise, so I keep that check outside the reader. A Content that is a boxed number still works for project types, because ToString gives its digits.

Two inputs show the difference. Take project types with Ids 1, 2 and 3, all disabled, and Content "1|3": today typeId is 0 and none is enabled, while the new code reads the ids 1 and 3 and enables those two on the copy. Take struct types "A", "B" and "C" under the given project type, with Content "A | B": today the list holds "A " and " B" and nothing is enabled, while afterwards it holds "A" and "B" and both are. Content "2" enables type 2 before and after.

For the project type match I use Any with an equality comparison rather than Contains on the id list. It keeps the same comparison of Id against an int that is there now, so it does not depend on the exact numeric type of Id. Repeated ids such as "2|2" do no harm, because the flag is simply set to true on a matching type. The company filter still walks companySource, so a repeated id does not duplicate a company, and the order of the result does not change.

No signature changes, so the callers keep compiling. The loading code assigns each of these results back to the Content of the same info store model, and it passes one selectTypeId to the struct type method. That id is probably derived from an enabled or chosen project type. Whoever picks it should be checked with two types enabled, since taking the first may or may not be what is wanted. I am leaving the struct type method at one project type: widening it would need a decision about which struct types to offer, and the request does not ask for that.

The comments need care as well. The description at the top talks of a single id or separated codes, the remark beside the parse explains the 0 fallback, and the struct type method's summary says almost nothing about its inputs. I restate the format where it is described and move the fallback explanation to the code that now produces it. The example about "A||B|" stays valid but belongs with the shared reader, where spaces can be covered in the same sentence.

A test should pin down both the new reach and the old edges. For project types that means "2", "1|3", "2|", "1|x|3" and "abc", the last with a type of Id 0 in the source, and a check that the source collection is not modified. For struct types it means "A | B", "a" against a code "A" staying disabled, and a type with a null Code not throwing. For companies it means "7| 3" returning both, in source order and as the same instances, and null Content still giving an empty collection.

@@ -3,8 +3,10 @@
  * types, struct types and company-item seeds are read in full from the system database through
  * SystemDbContextFactory and mapped to models with AutoMapper, while companies and their items
  * come from the given project operation. The Create…FromInfoStore methods read an InfoStoreModel's
- * Content, either a single id or "|"-separated codes or ids, and mark or filter entries of a
- * source collection to match. FocusProjectNode picks the selected InfoStoreModel, and
+ * Content, a list of one or more "|"-separated codes or ids, and mark or filter entries of a
+ * source collection to match. All of them read that list through ReadRecommendedEntries, so spaces
+ * around an entry and blank entries are ignored everywhere.
+ * FocusProjectNode picks the selected InfoStoreModel, and
  * LoadCompanyItems relies on _seedCompanyItemModels having been filled, for example from
  * LoadSeedCompanyItems.
  */
@@ -145,28 +147,82 @@
 
         #region 思维导图方法
         /// <summary>
+        /// 读取推荐信息中以"|"分隔的条目
+        /// </summary>
+        /// <param name="infoStore"></param>
+        /// <returns>去除首尾空格后的非空条目</returns>
+        private List<string> ReadRecommendedEntries(InfoStoreModel infoStore)
+        {
+            // A null Content throws at ToString, so a caller that accepts null checks first.
+            // Blank entries are dropped and the rest trimmed, so "A | |B|" yields A and B.
+            return infoStore.Content.ToString()
+                .Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(i => i.Trim())
+                .Where(i => i.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 读取推荐信息中的数字编号
+        /// </summary>
+        /// <param name="infoStore"></param>
+        /// <returns></returns>
+        private List<int> ReadRecommendedIds(InfoStoreModel infoStore)
+        {
+            var ids = new List<int>();
+            foreach (var entry in ReadRecommendedEntries(infoStore))
+            {
+                // An entry that is not a number is skipped without affecting the others.
+                int id;
+                if (int.TryParse(entry, out id))
+                {
+                    ids.Add(id);
+                }
+            }
+            // A Content without any usable number stands for Id 0.
+            if (ids.Count == 0)
+            {
+                ids.Add(0);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 判断编码是否在推荐条目中(区分大小写)
+        /// </summary>
+        /// <param name="entries"></param>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private bool IsRecommended(List<string> entries, string code)
+        {
+            // The entries are trimmed already, so the code is trimmed too before comparing.
+            return code != null && entries.Contains(code.Trim());
+        }
+
+        /// <summary>
         /// 从推荐信息中筛选项目类型
         /// </summary>
-        /// <param name="infoStore"></param>
+        /// <param name="infoStore">内容为一个或多个以"|"分隔的项目类型编号</param>
         /// <param name="types"></param>
         /// <returns></returns>
         private ObservableCollection<ProjectTypeModel> CreateProjectTypesFromInfoStore(InfoStoreModel infoStore, ObservableCollection<ProjectTypeModel> types)
         {
-            int typeId = 0;
-            // A Content that does not parse leaves typeId at 0, so only a type with Id 0 would be
-            // enabled; a null Content throws at ToString.
-            int.TryParse(infoStore.Content.ToString(), out typeId);
+            var typeIds = ReadRecommendedIds(infoStore);
 
             var copy = DeepCopy(types);
-            // Only the copy is changed, e.g. Content "2" enables the copied type with Id 2 and
-            // leaves the others as they were.
-            copy.Where(i => i.Id == typeId).ForEach(i => i.IsEnabled = true);
+            // Only the copy is changed, e.g. Content "1|3" enables the copied types with Id 1 and
+            // Id 3 and leaves the others as they were.
+            copy.Where(i => typeIds.Any(id => id == i.Id)).ForEach(i => i.IsEnabled = true);
             return copy;
         }
 
         /// <summary>
-        /// 代参数
-        /// </summary>
+        /// 从推荐信息中筛选指定项目类型下的结构类型
+        /// </summary>
+        /// <param name="infoStore">内容为一个或多个以"|"分隔的结构类型编码</param>
+        /// <param name="projectTypeId"></param>
+        /// <param name="source"></param>
+        /// <returns></returns>
         private ObservableCollection<StructTypeModel> CreateStructTypesFromInfoStore(InfoStoreModel infoStore, int projectTypeId,
             ObservableCollection<StructTypeModel> source)
         {
@@ -176,11 +232,9 @@
             // matching.
             var freeSources = source.Where(i => i.ProjecteType == projectTypeId).ToList();
             sources.AddRange(DeepCopy(freeSources));
-            var strIdStr = infoStore.Content.ToString();
-            // Empty entries are dropped, so "A||B|" yields A and B.
-            var strArr = strIdStr.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            // Codes match exactly and case-sensitively through List.Contains.
-            sources.Where(i => strArr.Contains(i.Code)).ForEach(i => i.IsEnabled = true);
+            var codes = ReadRecommendedEntries(infoStore);
+            // Codes match case-sensitively; only spaces around them are ignored.
+            sources.Where(i => IsRecommended(codes, i.Code)).ForEach(i => i.IsEnabled = true);
             return sources;
         }
 
@@ -194,12 +248,11 @@
             // Content that is not a string, including null, yields an empty collection.
             if (infoStore.Content is string)
             {
-                string s = infoStore.Content.ToString();
-                var arrStrCompanyId = s.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
+                var companyIds = ReadRecommendedEntries(infoStore);
                 var companies = new ObservableCollection<CompanyModel>();
-                // Companies whose Id appears in the split list are added as the same instances
-                // from companySource, not copies.
-                companies.AddRange(companySource.Where(i => arrStrCompanyId.Contains(i.Id)).ToList());
+                // Companies whose Id appears among the entries are added as the same instances
+                // from companySource, not copies, and in the order of companySource.
+                companies.AddRange(companySource.Where(i => IsRecommended(companyIds, i.Id)).ToList());
                 return companies;
             }
             return new ObservableCollection<CompanyModel>();
